Renaming a bookmark in the Manage Bookmarks dialog can destroy an unrelated quick link. The new name is only compared with other bookmarks. If the browser screen already has a quick link of that name, its URL is silently replaced, and deleting or renaming the bookmark afterwards removes the link altogether. A rename to such a name should be refused, with a message saying that a quick link already uses it. Removing or renaming a bookmark should also leave alone a quick link of the same name that points to a different URL. Other renames and deletes should work as before.

The dialog keeps two collections in step: the bookmarks held by `BookmarksManager` and the browser screen's static `quickLinkMapping`. The rename handler checks the new name against only the first of them. Its condition is `!string.IsNullOrEmpty(newBookmark) && !BookmarksManager.Bookmarks.ContainsKey(newBookmark)`, and once that passes it runs `BrowserScreen.quickLinkMapping[newBookmark] = url`. An indexer assignment on a dictionary replaces an existing value without complaint, so a quick link that is not a bookmark loses its URL if the user happens to pick its name.

This matters only if `quickLinkMapping` can hold entries that are not bookmarks. I think it probably does, because the browser screen keeps its own dictionary beside the manager's collection, and fixed links would naturally live there. Where those entries come from still has to be checked in the browser screen. The handler's assumption is unsafe either way: it writes to two collections after asking only one of them whether the name is free.

The damage does not stop at the overwrite. Both handlers call `quickLinkMapping.Remove` with nothing but the bookmark's name. After a colliding rename, deleting the bookmark therefore removes the entry that used to be the unrelated link. The same unconditional removal also does harm without a prior rename. If a bookmark and a quick link share a name but have different URLs, deleting the bookmark takes the other link with it, although the two were never the same thing.

Take a bookmark `Stats` with URL A, and a quick link `Forum` with URL B that the manager does not know. Today, renaming `Stats` to `Forum` passes the check, because the manager has no `Forum` key. The handler then removes `Stats` from both collections, adds `Forum` with URL A to the manager, and sets `quickLinkMapping["Forum"]` to URL A. URL B is gone from the dictionary, and no message appears. With the new check, the same input finds `Forum` in `quickLinkMapping`, shows a message naming it, and returns before either collection is touched or anything is saved.

For the second case, suppose the manager holds `Forum` with URL A while `quickLinkMapping` holds `Forum` with URL B. Answering Yes to the delete prompt currently removes both entries. Under the new code the two URLs are compared first. They differ, so only the manager's entry goes and the quick link keeps URL B. If both sides hold URL A, the link is treated as the bookmark's own and is removed together with it, exactly as happens now.

I put the name check in one method, `GetNameProblem`, which returns the message to show or null when the name is free. Adding a third clause to the existing condition would stop the overwrite, but the user would then read "Invalid or duplicate name." about a name that does not appear anywhere in the list in front of them. That would be confusing, so the quick link case needs its own text. The old text stays for an empty name and for a name that another bookmark has, and renaming an entry to its own name is still refused with it.

The order of the checks inside that method is important. Bookmarks normally have an entry in both collections, so a name taken by another bookmark would usually match `quickLinkMapping` as well. Testing the manager first means those names still get the existing message, and the new one appears only when the name belongs to a quick link that no bookmark has. Since the manager check already covers a bookmark's current name, I do not need to pass the old name in or make an exception for it.

I considered allowing the rename when the existing quick link happens to have the same URL as the bookmark, because nothing would be overwritten in that case. I reject it as well. Once the bookmark carries that name, the two entries cannot be told apart, and deleting the bookmark would later remove the link. Refusing every name that is already in `quickLinkMapping` is the simpler rule, and it is also the one that keeps the link safe.

For the removals, I add `OwnsQuickLink`, which is true when the quick link of that name exists and its URL equals the bookmark's. Another option would be a separate record of which links came from bookmarks, but the dictionary is shared with the browser screen, which would then have to maintain that record too. The URL is already stored on both sides and needs no new state. The comparison uses `Equals` on the two stored values, so it is exact.

The comparison reads the bookmark's URL from the manager, so it has to run before `BookmarksManager.RemoveBookmark`. To keep that ordering in one place, `RemoveBookmarkAndLink` settles ownership first, then removes the bookmark, then removes the link if it is owned. Both handlers call it. Saving stays with the handlers, because a rename must add the new entry before `SaveToDisk`, and writing to disk halfway through would leave the bookmark missing from the saved copy for a moment.

The rename body also becomes flatter. A refused name shows its message and returns, and the successful path follows without an else branch. The sequence on that path is the same as now: the old name is removed, the new one is added to the manager and to `quickLinkMapping`, the result is saved, and the list is rebuilt. If the old name coincides with a foreign quick link, that link survives the rename and the bookmark still gets its own link under the new name.

There are limits I accept. A quick link whose URL was already overwritten cannot be restored here, because its old URL is no longer in the dictionary. If another part of the program stores a bookmark under a link's name and overwrites the mapping, the URLs match and a delete still removes the entry. Whether adding a bookmark in the browser screen can do this should be checked separately. The browser screen opens the dialog in a `using` statement with the parameterless constructor, and that remains valid.

A test should cover a rename onto a quick link's name, asserting that both collections are unchanged and that the message names the link. It should also cover deleting and renaming a bookmark whose namesake link has a different URL, where the link must keep that URL, and the ordinary case with equal URLs, where the old link must disappear. An empty name and another bookmark's name should still give "Invalid or duplicate name." The header comment needs a sentence on these rules too, since it describes every change as going into both collections.

@@ -2,9 +2,11 @@
  * A WinForms dialog that lists the saved bookmark names held by the bookmarks manager and lets the
  * user rename or delete one. Each change goes into both the manager's collection and the browser
  * screen's static quick-link dictionary, is saved to disk, and the list is then rebuilt from the
- * manager so it shows what was stored. Because the dialog edits shared static state, the browser
- * screen rebuilds its dropdown after the dialog closes to show the edits. Colours are picked once
- * at construction from the dark-mode setting.
+ * manager so it shows what was stored. The dictionary may also hold quick links that are not
+ * bookmarks: a rename never takes the name of such a link, and removing a bookmark leaves alone a
+ * link of the same name that points to another URL. Because the dialog edits shared static state,
+ * the browser screen rebuilds its dropdown after the dialog closes to show the edits. Colours are
+ * picked once at construction from the dark-mode setting.
  */
 using System;
 using System.Windows.Forms;
@@ -85,6 +87,29 @@
                 bookmarksListBox.Items.Add(bookmark.Key);
         }
 
+        /// <summary>
+        /// True when the quick link of this name points to the bookmark's own URL. A link of the
+        /// same name with another URL is not the bookmark's and must survive its removal.
+        /// </summary>
+        private bool OwnsQuickLink(string bookmark)
+        {
+            return BrowserScreen.quickLinkMapping.ContainsKey(bookmark)
+                && Equals(BrowserScreen.quickLinkMapping[bookmark], BookmarksManager.Bookmarks[bookmark]);
+        }
+
+        /// <summary>
+        /// Removes the bookmark from the manager, and the quick link of the same name when that
+        /// link is the bookmark's own. The caller saves to disk once all its changes are made.
+        /// </summary>
+        private void RemoveBookmarkAndLink(string bookmark)
+        {
+            // Ownership is settled first, since the comparison needs the URL held by the manager.
+            bool ownsQuickLink = OwnsQuickLink(bookmark);
+            BookmarksManager.RemoveBookmark(bookmark);
+            if (ownsQuickLink)
+                BrowserScreen.quickLinkMapping.Remove(bookmark);
+        }
+
         private void RenameButton_Click(object sender, EventArgs e)
         {
             if (bookmarksListBox.SelectedItem == null)
@@ -101,27 +126,43 @@
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     var newBookmark = dialog.InputText;
-                    // Rejects an empty name or one already present in the manager, so renaming an
-                    // entry to its own name is refused as a duplicate. A cancelled input dialog
-                    // changes nothing.
-                    if (!string.IsNullOrEmpty(newBookmark) && !BookmarksManager.Bookmarks.ContainsKey(newBookmark))
+                    // A refused name changes nothing, and neither does a cancelled input dialog.
+                    var problem = GetNameProblem(newBookmark);
+                    if (problem != null)
                     {
-                        // The old key is removed from both collections before the new one is
-                        // added. Saving comes after both are updated, so the disk copy matches the
-                        // in-memory state.
-                        BookmarksManager.RemoveBookmark(oldBookmark);
-                        BrowserScreen.quickLinkMapping.Remove(oldBookmark);
-                        BookmarksManager.AddBookmark(newBookmark, url);
-                        BrowserScreen.quickLinkMapping[newBookmark] = url;
-                        BookmarksManager.SaveToDisk();
-                        LoadBookmarks();
+                        MessageBox.Show(problem);
+                        return;
                     }
-                    else
-                    {
-                        MessageBox.Show("Invalid or duplicate name.");
-                    }
+
+                    // The old name is removed before the new one is added to both collections.
+                    // Saving comes after both are updated, so the disk copy matches the in-memory
+                    // state.
+                    RemoveBookmarkAndLink(oldBookmark);
+                    BookmarksManager.AddBookmark(newBookmark, url);
+                    BrowserScreen.quickLinkMapping[newBookmark] = url;
+                    BookmarksManager.SaveToDisk();
+                    LoadBookmarks();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the message to show when a bookmark cannot be renamed to this name, or null when
+        /// the name is free in both the manager and the quick links.
+        /// </summary>
+        private string GetNameProblem(string newName)
+        {
+            // The manager still holds the entry being renamed, so renaming it to its own name is
+            // refused as a duplicate.
+            if (string.IsNullOrEmpty(newName) || BookmarksManager.Bookmarks.ContainsKey(newName))
+                return "Invalid or duplicate name.";
+
+            // No bookmark has this name, so the quick link is not ours to overwrite. This holds
+            // even for an equal URL, because deleting the bookmark later would remove the link.
+            if (BrowserScreen.quickLinkMapping.ContainsKey(newName))
+                return $"\"{newName}\" is already the name of a quick link. Choose another name.";
+
+            return null;
         }
 
         private void DeleteButton_Click(object sender, EventArgs e)
@@ -135,8 +176,7 @@
             // Nothing is removed unless the user answers Yes.
             if (MessageBox.Show($"Delete bookmark \"{bookmark}\"?", "Confirm Delete", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
-                BookmarksManager.RemoveBookmark(bookmark);
-                BrowserScreen.quickLinkMapping.Remove(bookmark);
+                RemoveBookmarkAndLink(bookmark);
                 BookmarksManager.SaveToDisk();
                 LoadBookmarks();
             }
